A form that hosts the browse control cannot tell when its kind or its list view mode changes. The control announces a new current node, a new selection and double clicks, but nothing for these two settings, so a toolbar or menu that mirrors them goes stale when other code assigns them. Hosts should be able to subscribe, in the designer too, to a separate notification for each setting, arriving once the inner control has taken the new value. Values assigned during designer initialization should give at most one notification per setting, when initialization ends, and only if the value really differs from before.

The control has two settings that decide how it looks, held in _kind and _view, which start as BrowseControlKinds.TreeAndList and View.Details. When either changes, OnKindChange or OnViewChange passes the new value on to browseNodes, and that is the end of it. The public events cover the current node, double clicks and the selection. A host with a button group for the list view mode therefore has no signal to follow when some other code assigns View; it has to poll or route every assignment through itself.

What I want is the usual Windows Forms arrangement: a KindChanged and a ViewChanged event of type EventHandler, with the same Category, Description and NonSerialized attributes as their neighbours, so they show up under Browsing in the designer. Plain EventHandler is enough, because a handler can read the new value from the control, and CurrentNodeChanged and SelectionChanged carry no data either.

The place to raise them is where the change is applied, not where the field is assigned. In OnViewChange that is directly after browseNodes.NodesListViewView receives View. In OnKindChange it is after the using block, so the ModifyBrowseNodesControl scope is already disposed when a handler runs. A handler that changes the control again then does not do so inside a half-finished modification, and whatever it reads from the inner control already reflects the new kind.

Initialization needs separate thought. Between BeginInit and EndInit both methods return before touching browseNodes, so they never reach the new lines, and without more work a value set by designer code would never be announced. Raising before the early return would be the shortest fix, but then handlers would run while the inner control still shows the old state, and possibly several times for intermediate values. EndInit is the right moment, because its RefreshAll call applies everything that was deferred.

To know at EndInit whether something changed, I could set a flag in each change method. That goes wrong for a value that is changed and changed back: the flag stays set although nothing differs. Remembering the two values in BeginInit and comparing them in EndInit is simpler and gives the net result, and the two change methods need no knowledge of it.

Two irregular call patterns matter here. If BeginInit is called twice in a row, the second call must not overwrite the remembered values, so they are taken only while Initializing is still false. If EndInit is called without a BeginInit, the remembered values mean nothing, so the comparison also requires Initializing to be true. For that reason the comparison has to come before Initializing is cleared. Such a stray EndInit still refreshes as it does now and raises nothing.

Take a running control with View at View.Details and assign View.List. Under the present lines browseNodes.NodesListViewView becomes View.List and no subscriber can learn of it. Under the new lines the same assignment to browseNodes happens first and ViewChanged follows once. Assigning View.List again should stay silent, since the setter probably calls OnViewChange only for a real difference; that is worth confirming in a test.

Now take BeginInit, View set to View.List, then EndInit. Today this ends in RefreshAll and nothing else. With the change, BeginInit remembers View.Details, EndInit finds View.List, refreshes, and raises ViewChanged once. If the code sets View.List and then View.Details before EndInit, the comparison finds no difference and no event fires. When both settings differ, KindChanged comes first and ViewChanged second. Should a KindChanged handler itself assign a new View at that point, ViewChanged is raised for that assignment and once more from EndInit. I accept that, because the second call still reports the current value and suppressing it would take more state than it is worth.

Existing users are not disturbed. Nobody subscribes to these events yet, the null-conditional calls then do nothing, and the refresh in EndInit keeps its place directly after the flag is cleared. The file system browse control calls RefreshAll on its own; that raises neither event, which is correct, because a refresh is not a change of Kind or View. A host that hooks a handler in designer code should expect it to run during EndInit if it sets a value other than the starting one, so the documentation comments on the events say so.

Tests should pin down one notification per real change, with the inner control already updated when the handler runs; silence between BeginInit and EndInit; one notification per differing setting at EndInit; none for a value that is set and set back; the remembered values surviving a repeated BeginInit; and no notification from an EndInit without a BeginInit.

@@ -95,6 +95,16 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private View _view = View.Details;
 
+    /// <summary>
+    /// Value of Kind when BeginInit was called; meaningful only while Initializing is true.
+    /// </summary>
+    private BrowseControlKinds _kindBeforeInit;
+
+    /// <summary>
+    /// Value of View when BeginInit was called; meaningful only while Initializing is true.
+    /// </summary>
+    private View _viewBeforeInit;
+
     #region Construction and destruction
 
     /// <summary>
@@ -488,6 +498,18 @@
     public event EventHandler? CurrentNodeChanged;
     #endregion
 
+    #region Event KindChanged
+
+    /// <summary>
+    /// Occurs after the value of the Kind property has changed and has been applied.
+    /// A change made during initialization is reported once, at the end of EndInit.
+    /// </summary>
+    [Category("Browsing")]
+    [Description("Occurs when the kind of the control changes.")]
+    [field: NonSerialized]
+    public event EventHandler? KindChanged;
+    #endregion
+
     #region Event NodeDoubleClick
 
     /// <summary>
@@ -510,6 +532,18 @@
     public event EventHandler? SelectionChanged;
     #endregion
 
+    #region Event ViewChanged
+
+    /// <summary>
+    /// Occurs after the value of the View property has changed and has been applied.
+    /// A change made during initialization is reported once, at the end of EndInit.
+    /// </summary>
+    [Category("Browsing")]
+    [Description("Occurs when the view of the list view changes.")]
+    [field: NonSerialized]
+    public event EventHandler? ViewChanged;
+    #endregion
+
     #region Implementation of ISupportInitialize
 
     /// <summary cref="ISupportInitialize.BeginInit">
@@ -517,6 +551,14 @@
     /// </summary>
     public void BeginInit()
     {
+        // Remembered so that EndInit can tell whether Kind and View really changed; a repeated
+        // BeginInit must not overwrite the values from the first one.
+        if (!Initializing)
+        {
+            _kindBeforeInit = _kind;
+            _viewBeforeInit = _view;
+        }
+
         // From here until EndInit, OnKindChange and OnViewChange return before touching
         // browseNodes.
         Initializing = true;
@@ -527,11 +569,22 @@
     /// </summary>
     public void EndInit()
     {
+        // Compared before the flag is cleared, because without a preceding BeginInit the
+        // remembered values mean nothing.
+        var kindChanged = Initializing && _kind != _kindBeforeInit;
+        var viewChanged = Initializing && _view != _viewBeforeInit;
+
         // The flag is cleared before RefreshAll so that property changes after initialization
         // refresh immediately again; RefreshAll then applies everything deferred while
         // Initializing was true.
         Initializing = false;
         RefreshAll();
+
+        // Raised only now, when the inner control has taken the deferred values.
+        if (kindChanged)
+            KindChanged?.Invoke(this, EventArgs.Empty);
+        if (viewChanged)
+            ViewChanged?.Invoke(this, EventArgs.Empty);
     }
 
     #endregion
@@ -901,6 +954,9 @@
 
             RefreshControlOptions();
         }
+
+        // Raised outside the scope, so handlers see the finished change.
+        KindChanged?.Invoke(this, EventArgs.Empty);
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "oldValue")]
@@ -914,6 +970,8 @@
         // Pushes the value directly without a ModifyBrowseNodesControl scope, unlike the Refresh*
         // methods.
         browseNodes.NodesListViewView = View;
+
+        ViewChanged?.Invoke(this, EventArgs.Empty);
     }
 
 
